The settings tests each check a single point of tilt sensitivity. The wrap is only seen going up from 10 and then down through 1, only sensitivity 3 is checked across a restart, and steering is only checked at sensitivity 4. A setting that is stepped, saved or applied wrongly at any other value would go unnoticed. Cover the whole range from 1 to 10: stepping both ways, what the next start reads back for varied combinations of all three settings, and tilt steering in both directions. Repeated fresh starts must not keep every loaded copy of the game's assemblies alive.

The sensitivity test today clicks three times. It sets `Game.tiltSensitivity` to 10, steps up and expects 1, then steps down twice and expects 9 both in PlayerPrefs and, after a frame, in the label. That proves both ends wrap. It says nothing about values 2 to 8, about whether a step up is saved the way a step down is, or about whether the label follows a step up. A step that wrongly moved by two, or a wrap written with an off-by-one bound such as treating 9 as the top, would still pass.

The restart test has the same narrow reach. After deleting the saved file it checks the defaults, then saves `true, 3, false` and reads that back through `NextStart`. One combination cannot show that each field is written and read on its own. A loader that mixed up fields of the same type would still pass a case where those fields happened to match. The steering test checks a single product, 0.1 times 4 giving 0.4. It never checks the sign, the other sensitivities, or that zero tilt gives zero steer.

The wanted coverage fits xunit theories, so I use `[Theory]` with `[MemberData]` and leave the existing facts as they are. I drop and loosen no check. I add one shared `TheoryData<int>` called `Sensitivities` that holds 1 through 10 and is declared at the top of the class. The sensitivity theory and the steering theory both use it, so the range is written down once. `TheoryData` and `MemberData` both live in the `Xunit` namespace the file already imports, so no new using is needed. I place the field before `BuildIntro` so it reads as class-level test data and not as part of a single test.

The stepping theory builds the same up and down buttons and the same label with `SensitivityText` that the existing fact builds. From the start value it works out the neighbour above (1 if the start is 10, otherwise start plus 1) and the neighbour below (10 if the start is 1, otherwise start minus 1). It then checks three things for the up button: the static, the saved PlayerPrefs value, and the label text after a frame. Before clicking down it sets the static back to the start value and checks the same three things. For the label it compares against the neighbour's `ToString()`, which matches how the existing fact expects "9". It ends by stepping back up from the value below and expecting the start value again. That pins the two directions as inverses across the wrap as well.

Two examples show what the theory catches. For start 10 the code should give 1 going up, as the current fact already shows, and 9 going down. For start 5 it should give 6 and 4. If the step up were wrongly bounded so that 9 wrapped to 1, the current fact would still pass, because it never starts at 9. The theory case for 9 would fail, expecting 10 and getting 1.

Checking PlayerPrefs after the up click is a small extension. The current fact only reads the saved value after the down clicks. Both directions almost certainly go through the same save in `SetSensitivityButton`, because the button differs only by `direction`, so asserting it after up is a fair requirement and not a guess about separate code.

The restart theory takes a `TheoryData<bool, int, bool>` of useTilt, sensitivity and sound. The rows include both ends of the sensitivity range and pair each one with both values of the two flags, so no field can coincide with another throughout. Each case first saves the opposite values: flipped flags, and a sensitivity of 5, or 6 when the case itself is 5. Then it saves the wanted values and flips this run's statics again without saving. The next start must read exactly the wanted row. This proves more than the existing fact does: a later `SaveGame` replaces an earlier one, and unsaved changes in this run never leak into the file. For the row `false, 1, false`, the first save writes `true, 5, true`, the second writes `false, 1, false`, and `NextStart` must return `{ false, 1, false }`. Returning the first save's values, or this run's flipped `true, 5, true`, would fail.

The theory sets `useTilt` back to false and `soundEnabled` back to true at the end, as the existing restart fact leaves them. The file's header promises that tests restore the values others read. Sound in particular probably drives `AudioListener.volume` through its setter, as the sound test shows, so leaving it off could affect later tests.

Calling `NextStart` many times raises the other issue. Each call creates a collectible `AssemblyLoadContext` and loads the engine and game assemblies into it, but nothing ever unloads it. With one or two calls that hardly matters. With a theory of several rows, each call adds another pair of assemblies that stay loaded for the rest of the run. I collect the three values into an array first and then call `start.Unload()`. The values are a boxed bool, int and bool, and those types come from the core library and not from the context, so they stay valid after unloading. The context's actual memory is freed by a later collection, and that is fine. I update the doc comment to say the context is let go once the values are read.

I considered keeping one context open across all the theory rows. That would defeat the purpose, because each start must begin from `Game`'s initializers and read the file afresh. The per-call context is the right model, and it only needs releasing.

The steering theory uses `Sensitivities` as well. It sets tilt mode and zeroes `Inputs.touchThrottle` and `Inputs.touchSteer` so nothing from earlier touch ramping lingers. It then sets `Input.acceleration.x` to 0.05 and expects 0.05 times the sensitivity, then -0.05 and expects the negated product, then zero and expects zero. I choose 0.05 instead of the existing fact's 0.1 so that even sensitivity 10 only asks for 0.5. That keeps every case well inside any clamp the steer probably applies at 1, and the assertion stays the plain product. I compute the expected value in float as `0.05f * sensitivity` and compare to three decimals, as the existing fact does, so float rounding in cases like 0.35 causes no trouble.

The existing fact reads `Inputs.steer` right after setting `Input.acceleration`, with no frame in between, and gets 0.4 even though a touch steer of 0.1 was still held. That suggests tilt steer is computed on read and does not add the touch value. My theory relies on the same behaviour and needs no buttons or frames. At the end it sets `Input.acceleration` back to zero and `useTilt` back to false, so later tests start in touch mode with a level device.

I also rewrite the header comment so that it names the sensitivity range in the list of what is covered and says that each fresh start unloads its context afterwards. Otherwise the header would describe a smaller file than the one that now exists.

Nothing outside this test class changes. The existing facts keep every assertion. The new theories expand into ten stepping cases, five restart cases and ten steering cases. Together they pin the wrap rule at every value, the independence and last-write-wins behaviour of the saved settings, and the sign and scale of tilt steering.

@@ -1,10 +1,11 @@
 /*
  * Covers the menu and settings scripts: the intro background animation, the control-mode,
  * sensitivity and sound buttons, saving settings to PlayerPrefs and reading them back on a fresh
- * start, and the touch buttons that feed Inputs. Game holds the settings and Menu.introPlayed the
+ * start, and the touch buttons that feed Inputs. Tilt sensitivity is also checked across its whole
+ * range of 1 to 10: stepping, restarting and steering. Game holds the settings and Menu.introPlayed the
  * intro flag, both static, so each test sets the values it relies on and sets back those that
  * others read. NextStart loads the game's assemblies again in a separate context to see what a new
- * start would read from the saved file.
+ * start would read from the saved file, and lets the context go once the values are read.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 
 public class SettingsTests : EngineTest
 {
+	/// <summary>
+	/// Every tilt sensitivity the game allows, from the lowest to the highest.
+	/// </summary>
+	public static TheoryData<int> Sensitivities = new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
 	static IntroBackgroundTransition BuildIntro()
 	{
 		IntroBackgroundTransition intro = Add<IntroBackgroundTransition>("Background");
@@ -128,6 +134,42 @@
 		Assert.Equal("9", label.text);
 	}
 
+	[Theory]
+	[MemberData(nameof(Sensitivities))]
+	public void EverySensitivityStepsToItsNeighboursWrapsAtTheEndsAndIsSavedAndShown(int sensitivity)
+	{
+		SetSensitivityButton up = Add<SetSensitivityButton>();
+		SetSensitivityButton down = Add<SetSensitivityButton>();
+		down.direction = -1;
+		Text label = Add<Text>();
+		label.gameObject.AddComponent<SensitivityText>();
+		Activate(up, down, label);
+		// Above 10 comes 1 and below 1 comes 10; every other value moves by one.
+		int above = sensitivity == 10 ? 1 : sensitivity + 1;
+		int below = sensitivity == 1 ? 10 : sensitivity - 1;
+
+		Game.tiltSensitivity = sensitivity;
+		up.Click();
+		Assert.Equal(above, Game.tiltSensitivity);
+		Assert.Equal(above, PlayerPrefs.GetInt("tiltSensitivity", 0));
+		Engine.Frame(0.02f);
+		Assert.Equal(above.ToString(), label.text);
+
+		Game.tiltSensitivity = sensitivity;
+		down.Click();
+		Assert.Equal(below, Game.tiltSensitivity);
+		Assert.Equal(below, PlayerPrefs.GetInt("tiltSensitivity", 0));
+		Engine.Frame(0.02f);
+		Assert.Equal(below.ToString(), label.text);
+
+		// A step up from the value below comes back to the start, across the wrap as well.
+		up.Click();
+		Assert.Equal(sensitivity, Game.tiltSensitivity);
+		Assert.Equal(sensitivity, PlayerPrefs.GetInt("tiltSensitivity", 0));
+		Engine.Frame(0.02f);
+		Assert.Equal(sensitivity.ToString(), label.text);
+	}
+
 	[Fact]
 	public void SoundButtonTogglesAndSavesTheSoundShowsItsSpriteAndMutesTheGame()
 	{
@@ -153,7 +195,7 @@
 
 	/// <summary>
 	/// The game's settings as the next start reads them: the game's scripts and the engine loaded
-	/// afresh, beside this run's.
+	/// afresh, beside this run's. The fresh copies are unloaded once the values are read.
 	/// </summary>
 	static object[] NextStart()
 	{
@@ -163,7 +205,11 @@
 		AssemblyLoadContext start = new AssemblyLoadContext("next start", true);
 		start.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "UnityEngine.dll"));
 		Type game = start.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll")).GetType("Game");
-		return new object[] { game.GetField("useTilt").GetValue(null), game.GetField("tiltSensitivity").GetValue(null), game.GetProperty("soundEnabled").GetValue(null) };
+		object[] settings = new object[] { game.GetField("useTilt").GetValue(null), game.GetField("tiltSensitivity").GetValue(null), game.GetProperty("soundEnabled").GetValue(null) };
+		// The values are plain bools and ints, so they stay usable once the context is let go, and
+		// tests that start again several times do not pile up copies of the assemblies.
+		start.Unload();
+		return settings;
 	}
 
 	[Fact]
@@ -183,6 +229,44 @@
 		Game.useTilt = false;
 		Game.soundEnabled = true;
 		Assert.Equal(new object[] { true, 3, false }, NextStart());
+	}
+
+	/// <summary>
+	/// Saved combinations of useTilt, tiltSensitivity and soundEnabled. Both ends of the
+	/// sensitivity range are paired with each value of both flags, so no field can match another
+	/// by chance in every row.
+	/// </summary>
+	public static TheoryData<bool, int, bool> SavedSettings = new TheoryData<bool, int, bool>
+	{
+		{ false, 1, false },
+		{ true, 1, true },
+		{ false, 10, true },
+		{ true, 10, false },
+		{ true, 5, false },
+	};
+
+	[Theory]
+	[MemberData(nameof(SavedSettings))]
+	public void TheLatestSaveOfEachCombinationIsWhatTheNextStartReads(bool useTilt, int sensitivity, bool soundEnabled)
+	{
+		// An earlier save of the opposite values is replaced by the later save of the wanted ones.
+		int other = sensitivity == 5 ? 6 : 5;
+		Game.useTilt = !useTilt;
+		Game.tiltSensitivity = other;
+		Game.soundEnabled = !soundEnabled;
+		Game.SaveGame();
+		Game.useTilt = useTilt;
+		Game.tiltSensitivity = sensitivity;
+		Game.soundEnabled = soundEnabled;
+		Game.SaveGame();
+		// Unsaved changes in this run do not reach the next start.
+		Game.useTilt = !useTilt;
+		Game.tiltSensitivity = other;
+		Game.soundEnabled = !soundEnabled;
+		Assert.Equal(new object[] { useTilt, sensitivity, soundEnabled }, NextStart());
+		// Other tests read these, so they are set back to touch mode with sound on.
+		Game.useTilt = false;
+		Game.soundEnabled = true;
 	}
 
 	[Fact]
@@ -222,4 +306,27 @@
 		// useTilt is static and shared with other tests, so it is set back to touch mode.
 		Game.useTilt = false;
 	}
+
+	[Theory]
+	[MemberData(nameof(Sensitivities))]
+	public void TiltSteeringScalesWithEverySensitivityInBothDirections(int sensitivity)
+	{
+		Game.useTilt = true;
+		Game.tiltSensitivity = sensitivity;
+		Inputs.touchThrottle = 0f;
+		Inputs.touchSteer = Vector2.zero;
+
+		// At x 0.05 even sensitivity 10 asks for only 0.5, so the steer is the plain product.
+		Input.acceleration = new Vector3(0.05f, 0f, 0f);
+		Assert.Equal(0.05f * sensitivity, Inputs.steer.x, 3);
+		// Tilting the other way gives the same amount of steer to the other side.
+		Input.acceleration = new Vector3(-0.05f, 0f, 0f);
+		Assert.Equal(-0.05f * sensitivity, Inputs.steer.x, 3);
+		// A level device gives no steer at any sensitivity.
+		Input.acceleration = Vector3.zero;
+		Assert.Equal(0f, Inputs.steer.x, 3);
+
+		// useTilt is static and shared with other tests, so it is set back to touch mode.
+		Game.useTilt = false;
+	}
 }
